The title animation's timing is fixed in the code. The text fades in at a rate that works out to 1.25 seconds, holds for one second, and fades out over another 1.25 seconds. Changing any of that means editing magic numbers that repeat across the phases. Designers should be able to set the fade-in, hold and fade-out lengths per title in the Inspector. The current timing should remain the default, so existing scenes look the same. The animation should also be able to play while the game is paused with a zero time scale; today it freezes.

The component runs a three-phase animation inside Update. While isShowing is true and lerp is below 1, each frame adds Time.deltaTime * .8f to lerp and uses it for the text alpha and the underline's horizontal scale. Once lerp reaches 1, the hold starts: delay counts down from 1 using Time.deltaTime. When it runs out, isShowing goes false and lerp returns to 0. The else branch then adds the same Time.deltaTime * .8f to fade the text and the underline's Image colour. When lerp reaches 1 again, Hide is called.

The timing is spread over four places: the .8f multiplier written twice, the delay = 1 reset in Show, and the prose in the header and in the fade-in comment. A designer who wants a snappier title for one scene and a slower one for another has no handle. Any change also has to keep the two .8f literals in step by hand. The rate form itself is awkward. Nobody thinks of a fade as "0.8 per second"; they think "1.25 seconds long".

I want three public float fields: fadeInDuration, holdDuration and fadeOutDuration. Their defaults are 1.25, 1 and 1.25. Dividing the frame time by 1.25 gives the same per-frame step as multiplying by 0.8, so a scene that never touches the fields animates exactly as it does now. At 60 frames per second each fade step stays about 0.0133. The fields are public, like underline and isShowing, so Unity serializes them and they show in the Inspector without any new attribute or import.

The stepping goes in one private method, Advance(duration), used by both fade phases. I prefer that to writing lerp += Time.deltaTime / fadeInDuration inline, because of the zero case. A duration of 0 would divide by zero. It would push lerp to infinity; Mathf.Lerp clamps that, so the visuals would still come out right, but the state would be ugly. Advance instead sets lerp straight to 1 when the duration is 0 or less, so that phase finishes in a single frame.

For fade-in, that frame sets alpha 1 and scale 1. For fade-out, it sets alpha 0, and Hide follows on the next frame. A zero hold needs no special case. delay starts at 0, and the first hold frame subtracts the frame time, which leaves it at or below zero and moves straight to fade-out.

The hold countdown and Show's reset of delay stay as they are, except that Show now loads holdDuration instead of 1. I keep the delay field and its initializer. Start deactivates the object before any Update can run, so Update probably never reads delay before Show has set it. Changing the field's initial value therefore gains nothing.

The paused case is the second gap. Everything reads Time.deltaTime, which is zero while Time.timeScale is 0. A title shown over a paused game would sit at lerp 0 forever, invisible, with isShowing stuck at true. One place the title probably appears is GameManager, which calls Show when its fade value drops below 0.6 and isShowing is false. Whether that screen ever runs paused depends on the rest of the game, so I make this opt-in. A public bool useUnscaledTime, default false, picks between Time.deltaTime and Time.unscaledDeltaTime in a small FrameTime helper. Advance and the hold countdown both read FrameTime, so every phase uses the same clock.

I also want an OnValidate that clamps the three durations to zero or more. Negative values typed into the Inspector would otherwise make Advance set lerp to 1 at once, which is legal but surprising, and would make the hold end immediately. Clamping in the editor keeps the serialized values honest. Advance's "or less" check still covers code that sets a negative value at runtime.

Callers must see no difference. isShowing keeps its current meaning: true from Show until the hold ends, false during fade-out and after it. GameManager and TutorialManager both read it as !gameTitle.isShowing, and Scenes only fetches the component. Show and Hide keep their signatures and their resets of colour, scale and lerp. The underline still stretches only on the way in and fades only through its Image colour on the way out. I am changing nothing about what is animated, only how long each phase takes and which clock drives it.

Two examples. With the defaults at 60 frames per second, a fade-in frame adds 0.01667 / 1.25, about 0.0133. That is what 0.01667 * 0.8 gives now, so the title still takes about 1.25 seconds to appear, 1 second to hold and 1.25 to vanish. With fadeInDuration 0.5, holdDuration 2 and fadeOutDuration 0.25, each fade-in frame adds about 0.0333, so the text is fully visible after 30 frames. It then holds for 2 seconds and is gone roughly 15 frames after the fade-out starts. Today none of that is reachable without editing code. With Time.timeScale at 0 and useUnscaledTime on, the same title plays normally; today it would never leave alpha 0.

The header comment and the fade-in comment both state the fixed numbers, so both must change to describe the configurable durations and their defaults. A test should pin down several things. The default fields must reproduce the 1.25 / 1 / 1.25 second phases. A zero fade-in must reach full alpha and scale on the first frame after Show. isShowing must flip to false exactly when the hold ends. With useUnscaledTime set and timeScale 0, lerp must still advance.

@@ -1,8 +1,10 @@
 /*
  * Animates a title and its underline. Show activates the object, and Update then fades the text in
- * while stretching the underline from zero width, holds both for one second, and fades the text
- * and the underline image out. Once faded, it calls Hide to deactivate the object. lerp runs from
- * 0 to 1 once per phase, and isShowing picks the phase, so each appearance needs a new Show call.
+ * while stretching the underline from zero width over fadeInDuration seconds, holds both for
+ * holdDuration seconds, and fades the text and the underline image out over fadeOutDuration
+ * seconds. Once faded, it calls Hide to deactivate the object. lerp runs from 0 to 1 once per
+ * phase, and isShowing picks the phase, so each appearance needs a new Show call. The defaults
+ * give phases of 1.25, 1 and 1.25 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,15 @@
 public class GameTitle : MonoBehaviour
 {
     public RectTransform underline;
+
+    // Seconds the text takes to fade in while the underline stretches to full width.
+    public float fadeInDuration = 1.25f;
+    // Seconds the text and the full underline stay on screen before fading out.
+    public float holdDuration = 1;
+    // Seconds the text and the underline image take to fade out.
+    public float fadeOutDuration = 1.25f;
+    // Runs the animation on unscaled time, so it still plays while Time.timeScale is 0.
+    public bool useUnscaledTime;
 
     private Text title;
     private float lerp;
@@ -25,6 +36,34 @@
         gameObject.SetActive(false);
     }
 
+    // Keeps the durations usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        fadeInDuration = Mathf.Max(0, fadeInDuration);
+        holdDuration = Mathf.Max(0, holdDuration);
+        fadeOutDuration = Mathf.Max(0, fadeOutDuration);
+    }
+
+    // Frame time on the clock chosen by useUnscaledTime.
+    private float FrameTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    // Moves lerp towards 1 so that a phase of the given length takes that many seconds. A phase
+    // of zero seconds completes in a single frame.
+    private void Advance(float duration)
+    {
+        if (duration <= 0)
+        {
+            lerp = 1;
+        }
+        else
+        {
+            lerp += FrameTime() / duration;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -33,7 +72,7 @@
         {
             if(lerp >= 1)
             {
-                delay -= Time.deltaTime;
+                delay -= FrameTime();
                 if(delay <= 0)
                 {
                     isShowing = false;
@@ -42,9 +81,9 @@
             }
             else
             {
-                // At 0.8 per second each phase lasts 1.25 seconds; at 60 frames per second lerp
-                // grows about 0.013 a frame.
-                lerp += Time.deltaTime * .8f;
+                // Each frame adds its share of fadeInDuration; with the default 1.25 seconds at
+                // 60 frames per second lerp grows about 0.013 a frame.
+                Advance(fadeInDuration);
 
                 float alpha = Mathf.Lerp(0, 1, lerp);
                 float scale = Mathf.Lerp(0, 1, lerp);
@@ -61,7 +100,7 @@
             }
             else
             {
-                lerp += Time.deltaTime * .8f;
+                Advance(fadeOutDuration);
 
                 float scale = Mathf.Lerp(1, 0, lerp);
 
@@ -81,7 +120,7 @@
         underline.localScale = new Vector3(0, 1, 1);
         lerp = 0;
         isShowing = true;
-        delay = 1;
+        delay = holdDuration;
         gameObject.SetActive(true);
     }
 
